When a packaging or extraction run fails, the wizard does not always recover. If the run cannot be started, the user sees a message but the summary page is not restored for another try. If the run fails after the wizard was closed, a second exception escapes on the worker thread. If the partial package cannot be erased, the delete error escapes to the caller instead of being reported. Every such failure should be shown to the user once, over the wizard when a run fails while it is open, and should leave an open wizard ready to close or run again.

The wizard has two places where a run can fail, and they recover differently. When the worker fails, the catch block shows the message and then uses Invoke to run ResetAfterFailure, whose own comment says it restores the summary page so it can be closed or run again. When processingThread.Start() or something before it in the same try fails, the catch block only shows the message. By then the click handler has probably already switched the buttons into their running state, so the user dismisses the message and faces a page that no longer offers a way to retry.

The worker's catch block has weaknesses of its own. It calls MessageBox.Show on the worker thread with no owner, so the box does not block the wizard, and the reset waits until somebody dismisses it. Meanwhile _evrelorPackage is still set, and the close handler uses that field to choose between signalling a cancel and closing the form. A click on the close button would then signal a run that is already over. Worse, the Invoke that follows is unprotected. If the form's handle is gone, Invoke throws InvalidOperationException from inside the catch block, and nothing there handles it. On a background thread that can take the whole process down.

Take a worker that throws an IOException with the text "There is not enough space on the disk." With the wizard open, the present lines show that text in an ownerless box and restore the page only after OK. With the wizard already closed, they show the same text and then Invoke throws. Under the new lines the open case goes through HandleRunFailure on the form's thread, which resets the page and then shows the text with the wizard as owner. The closed case ends in the InvalidOperationException handler, which shows the text without an owner and lets the thread finish.

I want one method for both failures, so HandleRunFailure calls ResetAfterFailure and then shows the message. The start failure calls it directly because a click handler already runs on the form's thread, while the worker reaches it through Invoke. I reset before showing the message so that the page behind the box is already in its final state and _evrelorPackage is already cleared. Calling ResetAfterFailure when no package was ever created is harmless, since setting a null field to null changes nothing.

For the closed form I considered testing IsHandleCreated before the Invoke, but the form can close between the test and the call, so the exception would still need handling. BeginInvoke would not wait, but a message posted to a form that is closing could vanish without anyone seeing it. Catching InvalidOperationException around Invoke covers ObjectDisposedException too, because that derives from it. The cost is that an InvalidOperationException raised inside HandleRunFailure itself would also land there and could show the text a second time, which I accept as very unlikely.

DisplayErrorDialog has a separate gap at the end. After the user answers Yes and File.Exists is true, File.Delete runs with no protection. For a packageFile of C:\out\files.zip marked read-only, it throws UnauthorizedAccessException out of the method. EVRELORPackage wraps this method in a DelegateDisplayErrors, so the exception travels back towards the packaging code and probably cuts short whatever it does next. With the new lines the user sees the exception's own text, the file stays on disk, and the method returns normally. I keep the check and the question as they are, and a successful delete behaves as it does today.

The summary on _evrelorPackage also needs correcting. It says the field stays set until CloseDialog clears it after a cancel, but the failure path clears it as well. Since the close handler depends on that field, the comment should name both ways it returns to null.

Tests should pin down the state after each failure rather than the look of the boxes. A worker failure with the form open should leave _evrelorPackage null and the page restored, and one after the form has closed should let the thread end without an unhandled exception. A read-only or locked partial package should leave DisplayErrorDialog returning normally with the file still present. The message boxes are modal, so these cases need some way to dismiss them or a manual check.

@@ -17,9 +17,9 @@
 		private int		_currentControlID = 0;
 		private bool	_currentlyIsPackaging = false;
 		/// <summary>
-		/// This is non-null only from the moment the worker creates a package until CloseDialog
-		/// clears it after a cancel. The close handler uses it to choose between signalling a
-		/// cancel and closing the form.
+		/// This is non-null only from the moment the worker creates a package until a cancel or a
+		/// failed run resets the summary page. The close handler uses it to choose between
+		/// signalling a cancel and closing the form.
 		/// </summary>
 		private EVRELORPackage	_evrelorPackage = null;
 
@@ -115,7 +115,7 @@
 			}
 			catch(Exception exc)
 			{
-				MessageBox.Show(exc.Message, Utils.GetEVRELOROfficeString("MOZ_PU_APP_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				HandleRunFailure(exc.Message);
 			}
 		}
 
@@ -239,9 +239,27 @@
 			}
 			catch(Exception exc)
 			{
-				MessageBox.Show(exc.Message, Utils.GetEVRELOROfficeString("MOZ_PU_APP_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Invoke(new MethodInvoker(ResetAfterFailure));
-			}
+				try
+				{
+					Invoke(new MethodInvoker(delegate() { HandleRunFailure(exc.Message); }));
+				}
+				catch(InvalidOperationException)
+				{
+					// The wizard was closed while the worker was still running. There is no page
+					// left to restore, but the user still has to hear about the failure.
+					MessageBox.Show(exc.Message, Utils.GetEVRELOROfficeString("MOZ_PU_APP_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the summary page and then reports why the run failed. This has to be called
+		/// on the thread that owns the form.
+		/// </summary>
+		private void HandleRunFailure(string errorMessage)
+		{
+			ResetAfterFailure();
+			MessageBox.Show(this, errorMessage, Utils.GetEVRELOROfficeString("MOZ_PU_APP_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void ResetAfterFailure()
@@ -275,7 +293,17 @@
 
 			// if they wish to erase the partial package then do so
 			if (result == DialogResult.Yes && File.Exists(packageFile))
-				File.Delete(packageFile);
+			{
+				try
+				{
+					File.Delete(packageFile);
+				}
+				catch(Exception exc)
+				{
+					// the partial package stays on disk, so tell the user why
+					MessageBox.Show(exc.Message, Utils.GetEVRELOROfficeString("MOZ_PU_APP_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 		
 		/// <summary>
